When one collection from a territory pays both money and honor, the two floating amounts and their icons appear at the same spot above the bag and cover each other, so the player can't read either one. Show them as two separate rows in that case, with the gap adjustable per bag in the inspector. A collection that pays only one of them should look as it does now.

The reward callback treats money and honor independently. Each one adds its amount to the player's balance and then calls ShowIncome with a literal offset of 80, a duration of 1.7f and its own sprite name. The offset is what lifts the text and icon above the bag. Because both calls pass the same number, a reply with both keys puts two text-and-icon pairs in exactly the same place. The comment above the honor call already admits this. The balances are right; only the display fails, and it fails in the richest case, where the player has two amounts to read.

The cause is that the honor call takes no account of whether a money row has gone up before it. I want the honor row to start at the shared base offset and move up by a configurable spacing only when the reply also has the money key. ShowIncome already takes the offset as a parameter, so the decision can stay in the callback, which is the only place that knows what the reply contains. Delaying the second call would also separate the rows, but the income clip is restarted by each call, so a delay would replay it and need timing state. Merging both amounts into one label would lose the separate icons.

With money 200 and honor 5, the present lines call ShowIncome at 80 for "Gold" and at 80 again for "Honor1". With the default spacing of 40, gold stays at 80 and honor goes to 120. With honor 5 and no money key, honor is shown at 80 before and after. A reply with money 0 and honor 5 still counts as two rows, because the money call does not depend on the amount being positive; testing for the key rather than for a nonzero amount is therefore the right condition.

The spacing is a public int on the component, so it can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up the initializer. I choose 40 as half the base lift, but whether it clears the icon art still has to be checked on screen. Zero brings back the overlap and a negative value puts honor below money; I see no reason to forbid either. The base of 80 becomes a private constant, since the honor row is now defined relative to the money row and the two should not drift apart. The comments about the literal and about the stacking have to change with it.

HideMoneyBag and ShowMoneyBag, which TerritoryButton calls, are not involved. A test should pin three replies: money only and honor only each at 80, and both together at 80 and 80 plus the spacing, with both balances still rising by their own amounts. The clip still restarts when both are paid, and I leave that alone.

@@ -34,6 +34,17 @@
     /// </summary>
     private int territoryPlayerId;
     public AnimState animState = AnimState.playShineAnim;
+    /// <summary>
+    /// Lift of the first income row above the bag. Money and honor both start from it.
+    /// </summary>
+    private const int incomeBaseOffsetY = 80;
+    /// <summary>
+    /// Extra lift of the honor row when the same collection also pays money. It uses the same
+    /// units as incomeBaseOffsetY and can be tuned in the inspector. 0 puts both rows at the same
+    /// height, and a negative value puts honor below money.
+    /// </summary>
+    public int incomeRowSpacing = 40;
+
     public override void DoClickEvent()
     {
         TerritoryControl control = GameManager.GetInstance().UIControlManager.GetControl<TerritoryControl>() as TerritoryControl;
@@ -58,9 +69,9 @@
                     }
                     GameManager.GetInstance().PlayerManager.playerInfo.gold_count += tmpIncomeGold;//刷新用户金钱星钻数量
 
-                    // 80 lifts the text and icon above the bag, 1.7 is how long they float, and
-                    // "Gold" is the icon sprite name.
-                    ShowIncome(tmpIncomeGold, 80, 1.7f, "Gold");
+                    // incomeBaseOffsetY lifts the text and icon above the bag, 1.7 is how long
+                    // they float, and "Gold" is the icon sprite name.
+                    ShowIncome(tmpIncomeGold, incomeBaseOffsetY, 1.7f, "Gold");
                 }
                 if (netnode.JsonData.ContainsKey("honor"))
                 {
@@ -75,9 +86,14 @@
                     }
                     GameManager.GetInstance().PlayerManager.playerInfo.honour += tmpIncomeHonor;
                     // When both keys are present ShowIncome runs twice. That restarts the income
-                    // clip and stacks two text-and-icon pairs at the same offset; only the sprite
-                    // differs.
-                    ShowIncome(tmpIncomeHonor, 80, 1.7f, "Honor1");
+                    // clip, and the honor row is moved by incomeRowSpacing so that it does not
+                    // cover the money row. Honor alone takes the first row.
+                    int honorOffsetY = incomeBaseOffsetY;
+                    if (netnode.JsonData.ContainsKey("money"))
+                    {
+                        honorOffsetY += incomeRowSpacing;
+                    }
+                    ShowIncome(tmpIncomeHonor, honorOffsetY, 1.7f, "Honor1");
                 }
             });
     }
